The seventeen pin flags on CommsTaskPinMap are not declared consistently. The column mapping and the display text come in a different order from one flag to the next, and each takes its own line. Notes that apply to the whole set hang on FirePin and PrimaryAtsPin as if they described those flags alone. This makes it hard to check that every flag is mapped and labelled. Please give all flags one uniform, compact declaration and keep the shared notes with the class documentation. Columns, display texts, descriptions, property names and declaration order must stay as they are.

CommsTaskPinMap is almost entirely declarations: seventeen boolean auto-properties, each marked with Column so it is stored, and with IRDisplayName so it has a label. Two of them also carry IRDescription. There is no logic to go wrong, so the value of the class lies in how easily someone can read down it and confirm that each flag has its mapping and the right text. At present that reading is harder than it should be.

The cause is that the same small pattern is written in several ways. Six flags, among them FirePin, HoldupPin and ConfirmIntruderPin, put Column first. Ten others, from OpenPin through SoakingPin, put IRDisplayName first and Column second. The two ATS flags do not even match each other: PrimaryAtsPin goes description, display name, Column, while SecondaryAtsPin goes Column, display name, description. That is four layouts for one idea, and the eye has to look in a different spot each time to see whether Column is there.

The comments have a related problem. The summary above FirePin says nothing about FirePin in particular; it explains the one-letter codes that end every display name and lists the pairs that differ only by case. Because it is an XML summary on that property, a tooltip on FirePin shows a paragraph about the whole table, while FaultPin, which that paragraph also mentions, shows nothing. The summary above PrimaryAtsPin does the same thing for the two ATS flags, so SecondaryAtsPin gets no share of it.

I want one form for all seventeen: a single bracketed attribute list with Column first, then IRDisplayName, then IRDescription where there is one, followed by the property. Column leads because it is the one attribute every flag needs to be stored at all, and a gap at the left edge would stand out at once. The display name sits right beside it, so a flag becomes two lines, one of metadata and one of declaration.

C# treats several attributes inside one pair of brackets exactly as it treats the same attributes in separate brackets. The order in which attributes are written on a member carries no meaning in the language either. So the metadata attached to each property is the same set, with the same constructor arguments, and anything that asks for Column or IRDisplayName on a property by type finds what it finds today.

OpenPin is a simple example. Under the present lines it carries IRDisplayName with the text "Open Pin (O)" and then Column; a lookup of its display name gives "Open Pin (O)" and a lookup of Column succeeds. Under the new lines the two sit in one list with Column in front, and both lookups give the same results. SecondaryAtsPin is the fuller case: it keeps Column, the label "Secondary ATS Pin (a)" and the description "Secondary Alarm Transmission System Pin", now in one list whose order matches that of PrimaryAtsPin.

I considered only swapping the out-of-order lines and leaving the attributes in separate brackets. That would settle the order but would keep two or three metadata lines per flag, and the next property pasted in could easily drift again. A single list gives the pattern less room to vary. The longest results are the two ATS lines, which run past the width the comments wrap at, but I prefer that to a special layout for two flags out of seventeen.

I also considered replacing the properties with something table-driven, such as a flags enum or an indexed collection, since seventeen booleans look repetitive. That is the wrong trade here. Each property is its own mapped column, so changing the shape would change what is stored, and the names are public. EN32PinGroup creates a CommsTaskPinMap and exposes it as its PinMap property, and PackCommsTaskPinMap takes one as a parameter to fill an AREA_PINS_T. The duplication worth removing is in the way the flags are written, not in the flags themselves.

Declaration order deserves care even though it looks cosmetic. It is tempting to regroup while tidying, for instance by putting HoldupPin next to ConfirmHoldupPin. I leave the sequence alone, because the mapping layer or an editor screen probably enumerates properties by reflection and may show or create them in the order it receives them. Each property line stays where it is relative to its neighbours, so that question does not arise.

The shared notes belong on the class. I move them into a remarks section below the existing class summary, with a short statement of the declaration form so that whoever adds a flag knows what to follow. The text about the codes keeps its wording, including the five pairs F/f, H/h, I/i, S/s and A/a, which agrees with the labels. The ATS note now names PrimaryAtsPin and SecondaryAtsPin outright, since it no longer sits beside them. The one effect a developer would notice is that the tooltips on FirePin and PrimaryAtsPin lose text that was never specific to them.

The real risk in a change like this is a slip while retyping labels. Case matters: "Holdup Pin (h)" and "Confirm Holdup Pin (H)" differ in their code only by case, as do "Soak Fail Pin (S)" and "Soaking Pin (s)". PowerPin has a lower-case p with no upper-case partner, which looks like a mistake but is an existing text that I must not tidy up. BattPin is labelled "Battery Pin (B)", so the label cannot be derived from the property name either. Every string has to be carried over character for character.

A useful test would reflect over the properties declared on the class and check that there are seventeen, that each carries Column, and that each display name equals an expected literal. Comparing the trailing codes with case respected should give seventeen distinct letters, which guards against the likeliest slip. It should also check that exactly the two ATS flags have a description, with the expected text. Such a test passes against the present declarations as well as the new ones, which is what a pure tidy-up should allow.

@@ -15,6 +15,21 @@
     /// Only a parameterless constructor is declared, so a new instance starts with every pin flag
     /// false, the default for bool.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Every flag is declared the same way: a single attribute list with Column first, then
+    /// IRDisplayName, then IRDescription where there is one.
+    /// </para>
+    /// <para>
+    /// Each display name ends in a one-letter code in parentheses. Five pairs of codes differ
+    /// only by case (F/f, H/h, I/i, S/s, A/a), so case alone tells FirePin's F from FaultPin's
+    /// f.
+    /// </para>
+    /// <para>
+    /// Only PrimaryAtsPin and SecondaryAtsPin carry an IRDescription, which gives the expanded
+    /// name alongside the short display text.
+    /// </para>
+    /// </remarks>
     [Table]
     public class CommsTaskPinMap : ControllerFlagsBase
     {
@@ -28,83 +43,55 @@
         #endregion
 
         #region Properties
-        /// <summary>
-        /// Each display name ends in a one-letter code in parentheses. Five pairs of codes differ
-        /// only by case (F/f, H/h, I/i, S/s, A/a), so case alone tells FirePin's F from FaultPin's
-        /// f.
-        /// </summary>
-        [Column]
-        [IRDisplayName("Fire Pin (F)")]
+        [Column, IRDisplayName("Fire Pin (F)")]
         public bool FirePin { get; set; }
 
-        [Column]
-        [IRDisplayName("Holdup Pin (h)")]
+        [Column, IRDisplayName("Holdup Pin (h)")]
         public bool HoldupPin { get; set; }
 
-        [Column]
-        [IRDisplayName("Intruder Pin (I)")]
+        [Column, IRDisplayName("Intruder Pin (I)")]
         public bool IntruderPin { get; set; }
 
-        [IRDisplayName("Open Pin (O)")]
-        [Column]
+        [Column, IRDisplayName("Open Pin (O)")]
         public bool OpenPin { get; set; }
 
-        [IRDisplayName("Isolate Pin (i)")]
-        [Column]
+        [Column, IRDisplayName("Isolate Pin (i)")]
         public bool IsolatePin { get; set; }
 
-        [IRDisplayName("Fault Pin (f)")]
-        [Column]
+        [Column, IRDisplayName("Fault Pin (f)")]
         public bool FaultPin { get; set; }
 
-        [Column]
-        [IRDisplayName("Confirm Intruder Pin (C)")]
+        [Column, IRDisplayName("Confirm Intruder Pin (C)")]
         public bool ConfirmIntruderPin { get; set; }
 
-        [Column]
-        [IRDisplayName("Confirm Holdup Pin (H)")]
+        [Column, IRDisplayName("Confirm Holdup Pin (H)")]
         public bool ConfirmHoldupPin { get; set; }
 
-        [IRDisplayName("Power Pin (p)")]
-        [Column]
+        [Column, IRDisplayName("Power Pin (p)")]
         public bool PowerPin { get; set; }
 
-        [IRDisplayName("Tamper Pin (T)")]
-        [Column]
+        [Column, IRDisplayName("Tamper Pin (T)")]
         public bool TamperPin { get; set; }
 
-        [IRDisplayName("Jam Pin (J)")]
-        [Column]
+        [Column, IRDisplayName("Jam Pin (J)")]
         public bool JamPin { get; set; }
 
-        [IRDisplayName("Battery Pin (B)")]
-        [Column]
+        [Column, IRDisplayName("Battery Pin (B)")]
         public bool BattPin { get; set; }
 
-        [IRDisplayName("Mask Pin (M)")]
-        [Column]
+        [Column, IRDisplayName("Mask Pin (M)")]
         public bool MaskPin { get; set; }
 
-        [IRDisplayName("Soak Fail Pin (S)")]
-        [Column]
+        [Column, IRDisplayName("Soak Fail Pin (S)")]
         public bool SoakFailPin { get; set; }
 
-        [IRDisplayName("Soaking Pin (s)")]
-        [Column]
+        [Column, IRDisplayName("Soaking Pin (s)")]
         public bool SoakingPin { get; set; }
 
-        /// <summary>
-        /// Only the two ATS flags carry an IRDescription, which gives the expanded name alongside
-        /// the short display text.
-        /// </summary>
-        [IRDescription("Primary Alarm Transmission System Pin")]
-        [IRDisplayName("Primary ATS Pin (A)")]
-        [Column]
+        [Column, IRDisplayName("Primary ATS Pin (A)"), IRDescription("Primary Alarm Transmission System Pin")]
         public bool PrimaryAtsPin { get; set; }
 
-        [Column]
-        [IRDisplayName("Secondary ATS Pin (a)")]
-        [IRDescription("Secondary Alarm Transmission System Pin")]
+        [Column, IRDisplayName("Secondary ATS Pin (a)"), IRDescription("Secondary Alarm Transmission System Pin")]
         public bool SecondaryAtsPin { get; set; }
         #endregion
 
